In the JSON_EXTRACT path walk, the rule for adding a nested match to the text collected so far is written out in full three times, with the same nested null checks each time. Anyone changing how matches are combined has to find and alter every copy, and one missed copy would make results depend on which branch of the walk ran. Please have that rule stated once and used wherever the walk collects a nested match. This is a clean-up only: every query must return exactly what it returns today, including null where nothing matches and the existing comma placement.

FindValue calls itself in three places, and each is followed by the same block. The result goes into a local text4. If that is null, nothing happens. If it is not null, it either becomes text, when text is still null, or is appended to text. Two of the calls descend with index + 1 and the third searches an element of node.GetChildren() with the same index, but what happens to the returned string is identical in all three. That is about a dozen lines per call for one small rule, and the nesting hides the only thing that differs, which is the recursive call itself.

The rule has two halves, and only one needs a test. A null match must leave the collected text untouched. A non-null match is concatenated, and the inner check for text == null is redundant there, because C# string concatenation treats a null operand as empty: null + "1" is "1", the same value the assignment gives. So the whole block reduces to returning text when the match is null and text + match otherwise. I put that in a private static AppendMatch, static because it uses no instance state, and each call site becomes a single assignment that passes the recursive call as the second argument.

The tempting shortcut is to drop both checks and write text += this.FindValue(...) at each site. That is wrong. When text and the match are both null, C# concatenation produces an empty string, so a walk that finds nothing would start to yield "" in place of null. The present lines keep null in that case, and the outer check is what does it. That is the reason the helper keeps its null test on match, and its summary comment says so, because a later reader may otherwise be tempted to remove it.

I also considered collecting matches in a list and joining them with commas at the end. That looks neater for the array branch, but it changes output. In that branch the comma is appended to text before the recursive call, so it is already there when the call returns null. Joining only the matches would drop that comma. Whether a trailing comma is desirable is a separate question about results, and it does not belong in a clean-up. I leave the comma code where it is and in the same order relative to the search.

Take the array branch with text holding "1," after the comma step. If the next object yields "2", the present lines take the else path and give "1,2"; AppendMatch("1,", "2") gives "1,2" as well. If the next object yields null, the present lines skip the block and text stays "1,"; the helper returns its first argument, again "1,". With text null and a match of "1", both give "1", and with both null, both give null. An empty match on a null text gives "" either way, so a match that is empty remains distinct from no match.

Evaluation order does not shift in a way that matters. The current value of text is read before the recursive call runs, but text is a local and the nested call works on its own, so nothing can change it in between. If the nested call throws, the exception leaves before any assignment, exactly as it does now. In the branch that indexes the current node, text is probably always null on arrival, so a bare assignment might do there, but I prefer all three sites to go through the same rule so that none becomes a special case.

Nothing outside the class should notice. The function is registered under JSON_EXTRACT through its parameterless constructor, which I do not touch, and the new method is private. The text4 locals at these three sites disappear along with the blocks, so no replacement temporaries are needed.

A test should go through Evaluate and pin the combinations rather than the helper. An array of two objects that both have the requested member should give the values joined by a comma. An array where only the first object has it should keep its present output, trailing comma included. A path with no match at all should still give null and not an empty string, since that is the case a careless simplification would break.

@@ -265,18 +265,7 @@
 						result = this.NodeToString(node);
 						return result;
 					}
-					string text4 = this.FindValue(node, segments, index + 1);
-					if (text4 != null)
-					{
-						if (text == null)
-						{
-							text = text4;
-						}
-						else
-						{
-							text += text4;
-						}
-					}
+					text = JsonExtractFunction.AppendMatch(text, this.FindValue(node, segments, index + 1));
 				}
 				else
 				{
@@ -292,18 +281,7 @@
 							{
 								text += ",";
 							}
-							string text4 = this.FindValue(node.GetChildren().x(i), segments, index);
-							if (text4 != null)
-							{
-								if (text == null)
-								{
-									text = text4;
-								}
-								else
-								{
-									text += text4;
-								}
-							}
+							text = JsonExtractFunction.AppendMatch(text, this.FindValue(node.GetChildren().x(i), segments, index));
 						}
 						else
 						{
@@ -320,18 +298,7 @@
 									result = this.NodeToString(node);
 									return result;
 								}
-								string text4 = this.FindValue(node, segments, index + 1);
-								if (text4 != null)
-								{
-									if (text == null)
-									{
-										text = text4;
-									}
-									else
-									{
-										text += text4;
-									}
-								}
+								text = JsonExtractFunction.AppendMatch(text, this.FindValue(node, segments, index + 1));
 							}
 						}
 						if (flag9)
@@ -343,6 +310,15 @@
 				result = text;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a match to the text collected so far. A null match leaves that text as it is, so
+		/// a walk without any match stays null instead of turning into an empty string.
+		/// </summary>
+		private static string AppendMatch(string text, string match)
+		{
+			return match == null ? text : text + match;
 		}
 
 		/// <summary>
